The shipping address dialog accepts input before its address is in place. While the countries load, the form is bound to a blank stand-in model that is then replaced, so anything typed early is silently lost. The view needs a bindable way to tell when the address is ready, so that it can keep the fields locked until then, and Save must stay unavailable during that time.

The constructor starts InitializeAsync without awaiting it, countries load first, and only then does CustomerAddressModel become the real address. Until that point the property holds the instance from its field initializer, new(). A view bound to it shows an empty but apparently usable form. When LoadCustomerAddress assigns the wrapper, the stand-in goes away together with whatever was typed into it. The calling window constructs the view model and then subscribes to RequestClose, so it learns when editing ends but gets no signal for when editing can begin.

Save has the same blind spot. CanSave returns CustomerAddressModel.IsChanged and does not ask which model it is reading. If the stand-in reports IsChanged as true, because someone typed early, the present rule yields true, and Save would work on a model that is not the requested address. The property-changed handler is attached only to the loaded model, so a button may not notice at once, but the rule itself is wrong.

I want an observable IsAddressLoaded that starts false and turns true at the end of LoadCustomerAddress, after IsChanged is reset and the handler is attached. That method receives both the blank Shipping address and an existing one, so one assignment there serves both cases. I prefer this sense to a loading flag because a view can bind IsEnabled to it directly, with no inverting converter. Copying early input from the stand-in into the loaded model is the other option, but for an existing address it would have to decide which values win, and locking the fields avoids that question. The assignment goes through _uiThreadHelper, since it makes the Save command re-query and bound buttons react to that on their own thread.

With the new rule, a stand-in whose IsChanged is true gives false && true, so Save is refused where it is accepted today. A freshly loaded address gives true && false, still false, so Save starts disabled as before. After the first edit both sides are true and Save is enabled, again as today. If loading fails, the flag never turns true, which suits a dialog that is about to close with false. Cancel does not depend on the flag, so a slow load can still be abandoned.

The summary at the top says Save depends only on IsChanged, so it has to mention the second condition. The view still needs its fields bound to IsAddressLoaded for the lock to take effect; the view model only supplies the state. A test should hold the country load open, mark the stand-in as changed and check that IsAddressLoaded is false and SaveCommand cannot execute. It should then complete the load, expect the flag to be true with Save still disabled, and see Save become available after an edit. A failing load should leave the flag false.

@@ -2,8 +2,10 @@
  * Edits one customer shipping address and returns the result through RequestClose. The constructor
  * resolves services and starts InitializeAsync without awaiting it. Countries load first, then
  * CustomerAddressModel becomes either a blank address typed as Shipping or a wrapper around the
- * given address. Save is enabled only while the model reports IsChanged, and a property-changed
- * handler makes the command re-query that rule. Save validates the built entity and closes with
+ * given address. IsAddressLoaded turns true at that point, so the view can keep its fields locked
+ * until then. Save is enabled only once the address is loaded and while the model reports
+ * IsChanged; a change to either makes the command re-query that rule. Save validates the built
+ * entity and closes with
  * true and the entity. Any initialization failure is logged and shown, then closes with false.
  */
 using System.Collections.ObjectModel;
@@ -37,6 +39,15 @@
   [ObservableProperty]
         private CustomerAddressModel customerAddressModel = new();
 
+        /// <summary>
+        /// False while CustomerAddressModel is still the blank stand-in it starts with, true once the
+        /// requested address has taken its place. Input made before that is lost, so the view can bind
+        /// the IsEnabled of its fields to this. It stays false when the initialization fails.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        private bool isAddressLoaded;
+
       [ObservableProperty]
        public ObservableCollection<Country> countries = [];
 
@@ -125,6 +136,13 @@
   CustomerAddressModel.IsChanged = false;
 
   CustomerAddressModel.PropertyChanged += CustomerAddressModel_PropertyChanged;
+
+  // Set last, so the fields unlock only when the model is in its final state. It runs on the UI
+  // thread, because the change also makes the Save button re-query its command.
+  _uiThreadHelper.RunOnUIThread(() =>
+  {
+      IsAddressLoaded = true;
+  });
    }
 
  private void CustomerAddressModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -171,7 +189,8 @@
 
    private bool CanSave()
       {
-   return CustomerAddressModel.IsChanged;
+   // Changes to the blank stand-in do not count, because it is not the address being edited.
+   return IsAddressLoaded && CustomerAddressModel.IsChanged;
   }
 
         [RelayCommand]
